The best-fit results table gives each fit a rank and a score, but it never shows how far a fit trails the top-ranked one. With criteria where only the gap between scores carries meaning, readers have to subtract by hand to see whether the runner-up is a close alternative or clearly worse. Code that builds this table should be able to ask for an extra column, right after the score, giving each fit's score minus the top-ranked fit's score. It must be off unless requested, so that existing reports keep their current columns.

The table has one row per scored fit result, in the order the fit info holds them. Its columns are rank, score, an R² column that may be absent, fit method and a weight column that may be absent. EnumerateColumns yields the rank column, then the score column, then goes straight to the R² decision. Nothing relates one row's score to another's, even though the first row is set in bold and so is plainly the one the others get compared with.

Rank hides the size of the gap. Take three results scored 102.4, 103.1 and 118.9, lowest first. Today the rows show ranks 1, 2 and 3 beside those raw scores, and the reader has to work out that the second fit is nearly as good while the third is not. With the new column requested, the same rows also carry 0, about 0.7 and about 16.5, give or take ordinary floating-point rounding. That is the number a reader wants when choosing a simpler model over the nominal winner.

I make this a choice for whoever constructs the generator, not something inferred from the search settings. The R² and weight columns can be decided from the data because each has a case where it would be redundant or empty. A gap column is a matter of what the report is for, and the data does not answer that. An optional constructor argument defaulting to false fits: the two composite generators that build this table pass only the curve fit, so they still compile and still get today's columns. The class is internal, so adding a defaulted parameter to the constructor does not raise a binary compatibility question for outside assemblies.

For the reference value I take the first result in the array, not the minimum or maximum score. Some score methods are better when lower and others when higher, and picking an extreme would mean knowing the direction for each method, including custom ones. The order of the list already settles who is on top, and rank is computed from positions in the same array. Using its first element means the fit ranked 1 is always the one the differences are measured from.

The result stays signed. If higher is better and the scores are 0.95 and 0.90, the column shows 0 and about -0.05. Taking the absolute value would look tidier, but it would hide a list whose order disagrees with its scores, and a plain subtraction is easier to explain next to the raw score. A non-finite score follows normal double arithmetic: an infinite top score minus itself gives NaN. I leave that alone, since inventing a number there would mislead.

The array is currently created inline as the argument to the rank column. I lift it into a local so that both columns share one snapshot. Two separate reads of the results could differ if the fit info changes in between, because those properties read through on every access. The new column looks up the first element only when it computes a cell, not when it is constructed. Asking for it with an empty list therefore does not fail while the columns are being enumerated; with no rows there is no cell to compute.

One thing to check is the base constructor. The flag is assigned after it runs, so if the base class enumerated columns during construction, the flag would still be false. EnumerateColumns is an iterator and the base class probably only uses it when the table is generated, but it is worth confirming. The comment at the top of the file also needs attention: it says both private properties read through the fit info, and that the optional columns come from the settings and results. Neither holds once there is a stored flag, so I reword it.

Tests should pin down that the default construction yields the same headers in the same order as now, and that requesting the column puts "Score Difference" directly after the score column whether or not R² is present. For values, one ascending list and one descending list are enough to fix both the zero in the first row and the sign in the others. A single-result list should give one row with a difference of 0.

@@ -1,9 +1,11 @@
 /*
  * Builds the best-fit results table: one row per scored fit result, in the order the fit info
- * holds them, with rank, score, an optional R² column, fit method and an optional weight column.
- * Both private properties read through TransformCurveFit.FitInfo on every access, so each call
- * sees its current state. EnumerateColumns decides the optional columns from the search settings
- * and the results themselves, and EnumerateResults hands the same list to the base class as rows.
+ * holds them, with rank, score, an optional score difference column, an optional R² column, fit
+ * method and an optional weight column. BestFitSearch and BestFitResults read through
+ * TransformCurveFit.FitInfo on every access, so each call sees its current state.
+ * EnumerateColumns decides the R² and weight columns from the search settings and the results
+ * themselves, and the score difference column from the constructor argument. EnumerateResults
+ * hands the same list to the base class as rows.
  * The nested column classes each map one ScoredFitResult to a single cell value.
  */
 using NormeRex.Analysis.Core.ReportContents;
@@ -27,9 +29,15 @@
 
         protected override bool IsFirstRowBold => true;
 
-        public BestFitResultsFitTableContentGenerator(ITransformCurveFit transformCurveFit)
+        private bool IsScoreDifferenceColumnIncluded { get; }
+
+        // The score difference column is off by default, so callers have to ask for it.
+        public BestFitResultsFitTableContentGenerator(
+            ITransformCurveFit transformCurveFit,
+            bool includeScoreDifference = false)
             : base(transformCurveFit)
         {
+            IsScoreDifferenceColumnIncluded = includeScoreDifference;
         }
 
         protected override bool IsInputDataValid()
@@ -69,10 +77,16 @@
 
         protected override IEnumerable<IFitTableColumn<ScoredFitResult>> EnumerateColumns()
         {
-            // The array is taken here, before any rows are read, and rank is computed from
-            // positions in it.
-            yield return new PositionColumn(BestFitResults.ToArray());
+            // The array is taken here, before any rows are read. Rank is computed from positions
+            // in it, and score differences from its first result.
+            var bestFitResults = BestFitResults.ToArray();
+            yield return new PositionColumn(bestFitResults);
             yield return new ScoreColumn(BestFitSearch);
+            if (IsScoreDifferenceColumnIncluded)
+            {
+                yield return new ScoreDifferenceColumn(bestFitResults);
+            }
+
             if (GetIsRSquaredColumnIncluded())
             {
                 yield return new RSquaredColumn();
@@ -172,6 +186,25 @@
             }
         }
 
+        private class ScoreDifferenceColumn : FitTableDoubleColumnBase<ScoredFitResult>
+        {
+            private ScoredFitResult[] BestFitResults { get; }
+
+            public ScoreDifferenceColumn(ScoredFitResult[] bestFitResults)
+            {
+                BestFitResults = bestFitResults ?? throw new ArgumentNullException(nameof(bestFitResults));
+            }
+
+            public override string Header => "Score Difference";
+
+            protected override double GetData(ScoredFitResult scoredFitResult)
+            {
+                // Signed difference to the top-ranked result: 0 for that result itself, and
+                // negative for lower scores when the score method ranks higher scores first.
+                return scoredFitResult.Score - BestFitResults[0].Score;
+            }
+        }
+
         private class FitMethodColumn : FitTableStringColumnBase<ScoredFitResult>
         {
             private const string FitMethodColumnName = "Fit Method";
